When the property editor is open, the list below it is narrowed to the properties saved from this page, which makes it easy to see and re-check what was just entered. That view is lost as soon as the user does anything else with the list. Paging with First, Previous, Next or Last, switching between active, inactive and all, or deleting a row brings back the full list of every property the user owns, even though the editor is still open. The narrowed view should stay in place for these actions until the editor is closed or the page is opened fresh.

LoadData takes a show_only_in_session argument. When it is true, the query gets an extra condition restricting P.nID to the IDs collected in Session by AddOfferInSession. Only three callers pass true: btnAdd_Click, the Edit row command and btnSave_Click. These are exactly the moments the editor panel opens or a save happens. btnClose_Click passes false and hides the editor, which is the intended way back to the full list.

The four paging handlers, rbStatus_Click and the Del branch of dlData_ItemCommand all pass a hard-coded false. The mode is never remembered anywhere, so these handlers cannot know whether the list was narrowed before. The result is that the list silently widens while divEditProperty is still visible. Suppose a user has saved twelve properties in this session and owns forty-seven in total. The narrowed list shows 2 pages. Clicking Next today runs the full query on page 2 and shows rows 11 to 20 of 47. It should show rows 11 to 12 of the 12 saved ones. Likewise, after saving IDs 5 and 9, choosing the "all" radio button today fills the list with every property the user owns instead of those two.

The page already keeps all of its list state in Session: the current page, the page count and the row count. I store the mode the same way. A new bool property, ShowOnlyInSession, follows the exact get/set pattern of PageNumbers and CountOferti under its own key. It seeds false when the key is missing, so the cast to bool never meets null. LoadData writes its show_only_in_session argument into this property as its first step. Every call therefore records the mode that the list is actually showing.

The paging handlers, rbStatus_Click and the Del branch then pass this.ShowOnlyInSession instead of false. They reload in whatever mode the last load used.

I considered keeping the flag in ViewState instead, since it only needs to survive postbacks. But every other piece of paging state here lives in Session, and mixing the two would be harder to follow. Deriving the mode from divEditProperty.Visible is another option, but I reject it. Page_Load calls LoadData only on requests that are not postbacks, so a visibility check would tie the list to the panel's timing rather than to what was last shown. Recording the actual argument is simpler and exact.

A flag kept in Session could leak from an earlier visit, but that cannot happen here. On every non-postback request Page_Load calls LoadData(this.StatusOffer, false), which resets the flag before any postback handler can read it. That covers opening the page from the menu and the redirect that follows a numeric pager link. When ADDPROP is set, Page_Load calls btnAdd_Click right after, which sets the flag to true again, as today.

The numeric pager links go through that redirect, so they still come back to the full list. The editor is then probably closed by its markup default, since btnAdd_Click has to set Visible to true explicitly. That matches what btnClose_Click does. btnClose_Click keeps passing false, so closing the editor still restores the full list and clears the flag.

Deleting a row in narrowed mode keeps the view narrowed. The deleted ID may remain in the session list, but it simply matches nothing in the IN clause, so no extra cleanup is needed. Nothing else changes. The query text for each mode, the "-1" seed of the IN list, the counts and the pager rendering all stay the same.

A test should pin down three things. First, after a save, Next, Previous, First, Last, a status change and a delete all keep the "and P.nID in (...)" condition. Second, after btnClose_Click those same actions use the full list. Third, a fresh GET always starts unfiltered even when the flag was true on the previous request.

@@ -135,6 +135,27 @@
             }
         }
         /// <summary>
+        /// Session key for whether the list is narrowed to the properties saved from this page.
+        /// </summary>
+        private string only_in_session = "ois";
+        /// <summary>
+        /// Same pattern as PageNumbers, seeded with false. LoadData stores its show_only_in_session
+        /// argument here, so paging, status changes and deletes reload the list in the same mode.
+        /// </summary>
+        private bool ShowOnlyInSession {
+            get {
+                if(Session[only_in_session] == null) {
+                    ShowOnlyInSession = false;
+                }
+                return (bool)Session[only_in_session];
+            } set {
+                if(Session[only_in_session] != null) {
+                    Session.Remove(only_in_session);
+                }
+                Session.Add(only_in_session, value);
+            }
+        }
+        /// <summary>
         /// Rows per page; it is passed to the paged query and used in the row-range arithmetic in
         /// SetButtons.
         /// </summary>
@@ -226,24 +247,24 @@
         protected void btnFirst_Click(object sender, System.EventArgs e)
         {
             CurrentPage = 1;
-            LoadData(this.StatusOffer, false);
+            LoadData(this.StatusOffer, this.ShowOnlyInSession);
         }
         protected void btnLast_Click(object sender, System.EventArgs e)
         {
             CurrentPage = PageNumbers;
-            LoadData(this.StatusOffer, false);
+            LoadData(this.StatusOffer, this.ShowOnlyInSession);
         }
         protected void btnNext_Click(object sender, System.EventArgs e)
         {
             // No bounds check is made here; SetButtons disables Next and Last on the last page and
             // Prev on the first.
             CurrentPage += 1;
-            LoadData(this.StatusOffer, false);
+            LoadData(this.StatusOffer, this.ShowOnlyInSession);
         }
         protected void btnPrev_Click(object sender, System.EventArgs e)
         {
             CurrentPage -= 1;
-            LoadData(this.StatusOffer, false);
+            LoadData(this.StatusOffer, this.ShowOnlyInSession);
         }
         /// <summary>
         /// Maps the radio buttons to the status code passed to SQL_Base: inactive 1, active 0, all
@@ -310,7 +331,8 @@
                 btnAddProp.Visible = true;
             } else if (e.CommandName == "Del") {
                 PropertyBuilding.Del(id_building);
-                LoadData(this.StatusOffer, false);
+                // Keeps the narrowed list if it was shown; a deleted ID left in Session matches nothing.
+                LoadData(this.StatusOffer, this.ShowOnlyInSession);
             } else if (e.CommandName == "AddProp") {
                 // Passes the flag and the building ID through Session to the AccountProperty page,
                 // which the redirect then loads.
@@ -320,6 +342,8 @@
             }
         }
         private void LoadData(int status, bool show_only_in_session) {
+            // Remembers the mode so later paging, status changes and deletes reuse it.
+            ShowOnlyInSession = show_only_in_session;
             // The color list is built once per session and cached; entry 6 supplies the two colors
             // given to the base query.
             if (Session[MainPageColor.SessionName] == null) {
@@ -398,7 +422,7 @@
             Response.Redirect(Tools.PageManager(Tools.Pages.AccountProperty));
         }
         protected void rbStatus_Click(object sender, System.EventArgs e) {
-            this.LoadData(this.StatusOffer, false);
+            this.LoadData(this.StatusOffer, this.ShowOnlyInSession);
         }
         /// <summary>
         /// Builds the pic.aspx image URL used in data binding; a null argument throws on ToString.
